The refresh timer is armed by hand in several places, and each place writes out the same pair of steps: set the interval, then call Start. The success wait is a raw millisecond integer. The retry wait is rebuilt inline from a TimeSpan three times. The timer handler repeats the same two lines in every branch. This makes it easy to change one path and miss another, and hard to see what the two waits are. The schedule should be defined once, as readable durations, with each path simply stating how long to wait. Observable timing and behaviour stay the same.

The client keeps its access token fresh with a System.Timers.Timer that has AutoReset set to false. Each Start therefore produces at most one Elapsed, and every path that should keep refreshing has to arm the timer again. Today the arming is written out by hand. SignInAsync sets `_refreshTimer.Interval = SixtyMinutesInMilliseconds`, rewires the handler, then calls `_refreshTimer.Start()`. The success branch of RefreshSessionAsync does the same with `+=`. FireAccessTokenRefreshCheck repeats the assignment and the Start in each of its four outcomes.

There are two idioms at work, and both are clumsy. The success delay is `private const int SixtyMinutesInMilliseconds = 3600000`, with a comment that spells out 60 × 60 × 1000 because the number alone does not say what it means. The retry delay is written `TimeSpan.FromMinutes(1).TotalMilliseconds` inline three times, so the file mixes a raw integer for one duration with a TimeSpan conversion for the other. The handler's if, else and two catch blocks each end with the same two lines. In three of the four outcomes those lines are identical, so the real question the handler answers, how long until the next attempt, is buried under duplicated plumbing.

I want the two waits declared once as TimeSpan values: `RefreshInterval = TimeSpan.FromHours(1)` and `RetryInterval = TimeSpan.FromMinutes(1)`. I also want a small private `ScheduleRefresh(TimeSpan delay)` that does the conversion and the Start in one place. The const is private and nothing outside the class refers to it, so renaming it breaks no caller. The tests reach into the class only through the `_httpClient` field by reflection, which I do not touch.

The numbers come out identical. `TimeSpan.FromHours(1).TotalMilliseconds` is 3600000.0, which is what assigning the int 3600000 to the double `Interval` gives today. `TimeSpan.FromMinutes(1).TotalMilliseconds` is 60000.0, the same expression the handler already uses. A successful tick still schedules the next one an hour out. A false result or a caught exception still retries a minute later.

In the handler, the clearer shape is to decide the delay first and arm the timer once at the end. I start with `var nextCheck = RetryInterval`, raise it to `RefreshInterval` only when `AuthenticateAsync()` returns true, and let the two catch blocks just log. After the try, a single `ScheduleRefresh(nextCheck)` runs. The comment about a false result retrying after 60000 ms moves up to where `nextCheck` is initialised and names the retry interval instead of a literal.

I need to be sure the handler's exception behaviour does not shift. Today only HttpStatusException and DataProcessingException are caught, and each catch restarts the timer. Any other exception escapes the async void handler without a Start. In the new shape the same two types are caught and fall through to `ScheduleRefresh`. Any other type still escapes before reaching it, so no restart happens in that case either. The logged messages and their order relative to the restart stay as they are.

I considered folding the handler subscription into the helper as well, since SignInAsync and RefreshSessionAsync both touch `Elapsed` next to the Start. That would be wrong for the handler path. Dispose detaches `FireAccessTokenRefreshCheck`, and a tick that is already running keeps going afterwards. Today such a tick calls Start on a timer with no subscriber, so nothing further runs. If the helper also resubscribed, that in-flight tick would quietly bring refreshing back after disposal. So `ScheduleRefresh` only sets the interval and starts the timer. The subscription lines stay at their current call sites: the remove-then-add pair in SignInAsync and the `+=` in RefreshSessionAsync.

In SignInAsync the only ordering change is that the interval is now set just before Start, rather than before the handler is rewired. The timer is either fresh, stopped after its single shot, or still armed from an earlier sign-in. Start follows the Interval assignment with no await between them, so the order of those steps does not matter. The same holds in RefreshSessionAsync, which stops the timer at its top and re-attaches the handler before arming it.

Two comments become inaccurate and need mending. The constructor comment says every path "has to call Start again". It should now say those paths re-arm the timer through the helper. The summary on FireAccessTokenRefreshCheck says "each outcome below must restart it". That no longer describes branches that restart individually, so it should say that every handled outcome ends by re-arming once. The summary on the old constant moves to the two new fields, without the millisecond arithmetic.

Two example runs show that nothing observable moves. First, a successful sign-in: today Interval becomes 3600000 and Start is called. After the change, `ScheduleRefresh(RefreshInterval)` sets Interval to 3600000.0 and calls Start, and the first tick arrives an hour later either way. Second, a tick where AuthenticateAsync throws DataProcessingException because the credentials were rejected: today the catch logs "Something went wrong while processing the token refresh response", sets Interval to 60000 and starts. After the change, the same catch logs the same text, `nextCheck` is still `RetryInterval`, and `ScheduleRefresh` sets 60000.0 and starts.

Nothing public changes. SignInAsync, AuthenticateAsync, RefreshSessionAsync, GetVoicesAsync and SynthesiseTextAsync keep their signatures, results and exceptions. The rejected sign-in cases that expect DataProcessingException still get it from AuthenticateAsync before the timer is ever touched. `ApiBaseUrl` is untouched, so fixtures that point it at a local server keep working.

A test that drives the handler directly is awkward, because it is private and async void. It could be reached by reflection on `FireAccessTokenRefreshCheck`, with the `_refreshTimer` field read afterwards. Such a test should check three things. After a successful SignInAsync, `_refreshTimer.Interval` equals 3600000 and Enabled is true. After a handler run against a server that rejects the credentials, Interval is 60000 and Enabled is true. After Dispose and a handler run, no Elapsed subscriber has been restored.

@@ -29,9 +29,14 @@
     private readonly HttpClient _httpClient;
     private readonly Timer _refreshTimer;
     /// <summary>
-    /// 60 × 60 × 1000 ms, the wait before the next re-authentication after a success.
-    /// </summary>
-    private const int SixtyMinutesInMilliseconds = 3600000;
+    /// The wait before the next re-authentication after a success.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The wait before the next re-authentication after a failure.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// The Base64 user:password pair set by SignInAsync. Every AuthenticateAsync call reuses it,
@@ -49,7 +54,7 @@
         _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/vnd.cerevoice+json"));
 
         // With AutoReset false, Elapsed fires once per Start. Every path that should keep
-        // refreshing has to call Start again, or the ticks stop.
+        // refreshing has to re-arm it through ScheduleRefresh, or the ticks stop.
         _refreshTimer = new Timer { AutoReset = false };
     }
 
@@ -79,12 +84,11 @@
             return false;
         }
 
-        _refreshTimer.Interval = SixtyMinutesInMilliseconds;
         // Removing the handler before adding it keeps a single subscription when SignInAsync is
         // called more than once.
         _refreshTimer.Elapsed -= FireAccessTokenRefreshCheck;
         _refreshTimer.Elapsed += FireAccessTokenRefreshCheck;
-        _refreshTimer.Start();
+        ScheduleRefresh(RefreshInterval);
 
         return true;
     }
@@ -305,9 +309,8 @@
 
                 // On success the handler is re-attached and the next tick is set for an hour
                 // later.
-                _refreshTimer.Interval = SixtyMinutesInMilliseconds;
                 _refreshTimer.Elapsed += FireAccessTokenRefreshCheck;
-                _refreshTimer.Start();
+                ScheduleRefresh(RefreshInterval);
                 return;
             }
 
@@ -330,38 +333,42 @@
 
     /// <summary>
     /// This async void Elapsed handler re-authenticates with the stored credentials. Because the
-    /// timer is one-shot, each outcome below must restart it.
+    /// timer is one-shot, every handled outcome ends by re-arming it exactly once.
     /// </summary>
     private async void FireAccessTokenRefreshCheck(object sender, ElapsedEventArgs args)
     {
         Log.Debug("Checking whether access token needs to be refreshed");
 
+        // Anything short of a successful authentication, including a false result, retries
+        // after RetryInterval.
+        var nextCheck = RetryInterval;
+
         try
         {
             if (await AuthenticateAsync())
             {
-                _refreshTimer.Interval = SixtyMinutesInMilliseconds;
-                _refreshTimer.Start();
-            }
-            else
-            {
-                // When authentication returns false, the timer retries after 60000 ms.
-                _refreshTimer.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds;
-                _refreshTimer.Start();
+                nextCheck = RefreshInterval;
             }
         }
         catch (HttpStatusException ex)
         {
             Log.Error(ex, "Something went wrong while trying to refresh the token");
-            _refreshTimer.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds;
-            _refreshTimer.Start();
         }
         catch (DataProcessingException ex)
         {
             Log.Error(ex, "Something went wrong while processing the token refresh response");
-            _refreshTimer.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds;
-            _refreshTimer.Start();
-        }
+        }
+
+        ScheduleRefresh(nextCheck);
+    }
+
+    /// <summary>
+    /// Arms the one-shot timer so its next tick fires after the given delay.
+    /// </summary>
+    private void ScheduleRefresh(TimeSpan delay)
+    {
+        _refreshTimer.Interval = delay.TotalMilliseconds;
+        _refreshTimer.Start();
     }
 
     #endregion Token Management
